When a NULL cell cannot be loaded from a project file, the only feedback is the fixed text "Comando ARQPRJ desconhecido em Opc_NULL.LePrj". It does not say which command value was found or where in the file the problem sits. A Tipo value outside the known subtypes is accepted without any warning. A record cut short ends in a bare end-of-stream exception with no context. Loading should report the offending value and its stream position so broken or misaligned project files can be diagnosed. What loads successfully today, and what fails, must stay the same.

LePrj reads pairs of Int16 command codes and parameters until it meets ENDCMDPRJ. It knows three codes. TIPO carries the subtype. ENDCMDPRJ ends the record. OPCODE is documented as being consumed by the caller before LePrj runs. Anything else falls into the default branch, which shows one fixed message and returns false. That message omits the command value that was read. It also omits where the reader was in the stream, although a misaligned project file is exactly the case where the position matters most. An unknown code usually means an earlier record left the reader out of step, and without an offset there is no way to tell where.

The TIPO branch casts whatever Int16 it reads straight to LADDERDEFS.TTipoNull. A corrupt or newer file can therefore give the cell a subtype that matches no enum member, and nothing says so. Later drawing or compiling code then has to cope with a value nobody noticed.

The third gap is truncation. If the stream ends in the middle of a record, rd.ReadInt16 throws EndOfStreamException. The exception itself says nothing about this opcode or the record's start, and presumably the caller only sees a generic failure.

I want better diagnostics without changing results. Unknown commands still return false. An undefined Tipo is still assigned and the load still returns true; I only add a warning. A truncated record still throws the same EndOfStreamException from ReadInt16. I considered wrapping the loop in try/catch and returning false, but that would change what callers get. Rethrowing a wrapped exception would change the exception type. Both are out. Instead I check, before each Int16 read, whether the stream is seekable and has fewer than sizeof(Int16) bytes left. If so I show a message through Msg.MostraMsgOk, the channel this file already uses, and then let the read fail as it does today.

Positions come from rd.BaseStream. Not every stream is seekable, so a small helper returns the position or -1, and the description helper returns an empty string for -1. On a non-seekable stream the messages simply lose the position part and nothing throws. I record the position where LePrj starts and the position of each command code, so a message can name both the offending offset and the start of the NULL record. For the default branch I also add a hint when the code is OPCODE. That case means the caller did not consume the OPCODE pair, which the doc comment says it should. The Tipo check uses Enum.IsDefined with the cast enum value, which works whatever the enum's underlying type is.

An example: a record starts at offset 100 with TIPO, then a parameter, then an unknown code 5 at 104. Today the user sees only "Comando ARQPRJ desconhecido em Opc_NULL.LePrj" and LePrj returns false. Afterwards the message reads "Comando ARQPRJ desconhecido (5) em Opc_NULL.LePrj na posicao 104 (registro NULL iniciado em 100)" and LePrj still returns false. A second example: the same record, but the stream ends at 104 with length 104. Today ReadInt16 throws with no context. Afterwards a "Fim inesperado do arquivo em Opc_NULL.LePrj na posicao 104 (registro NULL iniciado em 100)" message appears first, and then the same exception propagates.

SalvaPrj and the stored format stay as they are, and the TCmdPrj values do not change. I extend the header comment and the LePrj summary to describe what loading now reports. Tests should pin down four things: an unknown code still yields false; an undefined Tipo is still assigned and still yields true; a truncated stream still throws EndOfStreamException; and a non-seekable stream produces messages without a position suffix.

@@ -2,7 +2,8 @@
  * An empty wire cell with a subtype, taking no program bytes, that can also carry a branch line.
  * SETParalelo turns the branch on with its height, RESParalelo turns it off, and
  * DesOpcNULL.DesParalelo draws a vertical line ParHeight long from the middle of the cell. Only
- * OpCode and Tipo go to the project file.
+ * OpCode and Tipo go to the project file. Loading reports unknown commands, undefined Tipo values
+ * and truncated records with the value read and, when the stream can seek, its position.
  */
 using System;
 using System.IO;
@@ -73,32 +74,63 @@
 		/// <summary>
 		/// The branch flag and ParHeight are not stored, so a loaded NULL has no branch line until
 		/// SETParalelo is called again; as for the other opcodes, the caller reads the OPCODE pair
-		/// before this call.
+		/// before this call. An undefined Tipo is kept but reported; a truncated record is reported
+		/// before the read throws, and unknown commands are reported with their value and position.
 		/// </summary>
 		public bool LePrj( BinaryReader rd)
 		{
 			bool fsai = false;
+			long posini = PosPrj( rd);
 
 			do
 			{
+				AvisaFimPrj( rd, posini);
+				long poscmd = PosPrj( rd);
 				TCmdPrj t_cmdprj = (TCmdPrj) rd.ReadInt16();
 
 				switch( t_cmdprj)
 				{
 					case TCmdPrj.TIPO:
-						this.Tipo = (LADDERDEFS.TTipoNull) rd.ReadInt16();
+						AvisaFimPrj( rd, posini);
+						Int16 tipolido = rd.ReadInt16();
+						if( !Enum.IsDefined( typeof( LADDERDEFS.TTipoNull), (LADDERDEFS.TTipoNull) tipolido))
+							Msg.MostraMsgOk( "Tipo NULL invalido (" + tipolido + ") em Opc_NULL.LePrj" + DescrPosPrj( poscmd, posini));
+						this.Tipo = (LADDERDEFS.TTipoNull) tipolido;
 						break;
 					case TCmdPrj.ENDCMDPRJ:
 						fsai = true;
 						break;
 					default:
-						Msg.MostraMsgOk( "Comando ARQPRJ desconhecido em Opc_NULL.LePrj");
+						string msg = "Comando ARQPRJ desconhecido (" + (Int16) t_cmdprj + ") em Opc_NULL.LePrj" + DescrPosPrj( poscmd, posini);
+						if( t_cmdprj == TCmdPrj.OPCODE)
+							msg += " - o par OPCODE deve ser lido pelo chamador";
+						Msg.MostraMsgOk( msg);
 						return( false);
 				}
 
 			} while( !fsai);
 
 			return( true);
+		}
+
+		private static long PosPrj( BinaryReader rd)
+		{
+			return( rd.BaseStream.CanSeek ? rd.BaseStream.Position : -1);
+		}
+
+		private static string DescrPosPrj( long pos, long posini)
+		{
+			if( pos < 0)
+				return( "");
+			return( " na posicao " + pos + " (registro NULL iniciado em " + posini + ")");
+		}
+
+		// so avisa; a leitura seguinte continua lancando EndOfStreamException como antes
+		private static void AvisaFimPrj( BinaryReader rd, long posini)
+		{
+			Stream s = rd.BaseStream;
+			if( s.CanSeek && s.Position + sizeof( Int16) > s.Length)
+				Msg.MostraMsgOk( "Fim inesperado do arquivo em Opc_NULL.LePrj" + DescrPosPrj( s.Position, posini));
 		}
 		
 		private enum TCmdPrj : Int16
